When a player picks a mount, the skill panel always opens on the first slot, even if that skill cannot be raised and a later one can. The player then has to spot the upgrade marker and click through to it. The panel should open on the first skill that can be upgraded right now. If there is none, it should open on the first skill held back only by a shortage of coins, so that its cost is in view. If neither exists, it should open on the first slot as today. Upgrade markers and cost colours must keep their present meaning.

OnClickMount hides the old highlight, sets mPreSkillIndex to 0 and calls showMountDetial. Nothing about the mount's skills enters into that choice. The header comment says the chain ends in showSkillDetail for whichever slot is selected, so the detail area always starts with the first skill, whatever state that skill is in.

The panel already knows better. For an unlocked slot, showMountSkill compares the mount's level with the skill's level and the held coins with the cost of the next level, and it turns the upgrade marker on only when both comparisons pass. So the answer to "which skill is worth opening" is worked out during drawing, but only after the selection is fixed, and it never flows back into it.

The natural moment to choose is therefore in OnClickMount, in place of the constant 0. The old highlight is hidden just above, while mPreSkillIndex still holds the previous index, so that order has to stay: hide first, then assign. Everything downstream reads mPreSkillIndex as before and needs no knowledge of how the number came about.

I considered moving the selection while showMountSkill fills the slots, since the comparisons are there already. That would mix drawing with choosing, and whatever else redraws the slots, probably a successful upgrade response among them, would then pull the player off the skill they are working on. Picking the slot once, when a mount is chosen, keeps a redraw from changing the selection.

The order of preference needs some thought. A skill that can be raised at once clearly comes first. When coins are short everywhere, falling straight back to slot 0 could still open a skill that has caught up with the mount's level, while a neighbour needs nothing but coins. Showing that neighbour's cost tells the player what to save for, so it is the second choice. Slot 0 remains the last resort.

The new choice and the marker must agree, otherwise the panel could open on a slot with no marker while another one shows it. I don't want a second copy of the comparisons, so I split the rule into three small checks: isSlotUnlocked for ownership and color, isSkillBelowCap for that plus the level, and hasCoinForSkill for the money. showMountSkill uses them for its marker, and findStartSlot uses the last two for the selection.

showSkillDetail has its own comparison of coins and cost, which colours the cost and sets the marker of the selected slot. I let it call hasCoinForSkill as well. The old test is hasItemNum < extraItemNum for red, and the new one is the negation of hasItemNum >= extraItemNum, which is the same condition on integers. Holding exactly the cost still gives white and a visible marker.

Take a mount at level 5 whose color opens slots 0 to 2, with skills at levels 5, 3 and 2, next-level costs of 900, 1500 and 800, and 1000 coins in hand. Under the present lines mPreSkillIndex becomes 0, yet slot 0 has no marker because 5 > 5 is false. Slot 1 has none either, since 1000 is below 1500. Slot 2 has one, because 5 > 2 and 1000 covers 800. With the new lines slot 0 is skipped, slot 1 is remembered as short of coins, and slot 2 is returned, so the panel opens where the marker is.

Now drop the coins to 500. No marker shows at all, and today the panel again opens on slot 0. The new search remembers slot 1, finds slot 2 too expensive as well, keeps the earlier of the two and returns 1. A mount that isn't owned fails isSlotUnlocked for every slot, so the result is 0 and the panel opens as it does now. The same goes for a mount with no skills, where the loop body never runs.

A mount may carry more skills than there are slots. The search must never return an index beyond the slots, because mPreSkillIndex is used to index mSelectEffect. I bound the loop by the smaller of the skill count and skillColor.Length, since skillColor holds one entry per slot. An extra skill is simply never a candidate for the opening selection.

Costs arrive as strings and go through int.Parse, which throws on anything that is not an integer. In showMountSkill the cost is parsed for every unlocked slot, even when the level comparison would fail anyway. I keep that by putting hasCoinForSkill first in the combined condition, so the redraw parses what it parsed before. findStartSlot checks the level first and only parses costs for slots that showMountSkill would parse too. The one shift is that a malformed cost can now throw before the card is drawn rather than while the slots are filled.

The level comparison in showMountSkill reads mMountInfo, while the rest of that method works on the mMount parameter. The new checks take the mount as a parameter, so they read its level from there. The header says OnClickMount stores the chosen mount, and the redraw probably passes that stored mount too, so both names should refer to the same object. Passing it in also lets the search say plainly which mount it judges.

For callers the signature of OnClickMount does not change. The mount list panel passes it a mount and nothing more, so it gets the better starting slot without any work. The difference it will notice is which slot is highlighted and described on opening. Three comments promise slot 0: the header, the summary of mPreSkillIndex and the summary of OnClickMount. All of them have to describe the new order.

A test should pin down the ranking rather than the drawing: an affordable later skill wins over a capped first one, an affordable later skill also wins over an earlier one short of coins, the earliest short one wins when nothing is affordable, and an unowned mount opens on slot 0. Holding exactly the cost should count as affordable. It is also worth choosing two mounts in a row with different starting slots and checking that only the second one's slot stays highlighted.

@@ -3,7 +3,8 @@
  * with a detail area holding an upgrade cost and button. The constructor loads the layout from an
  * XML file, and Init then looks up every child widget by name, hooks the mounts system's
  * skill-upgrade callback and loads three localized lock messages. OnClickMount stores the chosen
- * mount and resets the selection to slot 0. It then calls showMountDetial, which fills the card
+ * mount and selects the first slot whose skill can be upgraded now, or else the first one that
+ * is short only of coins, or else slot 0. It then calls showMountDetial, which fills the card
  * and calls showMountSkill to fill the slots; that in turn calls showSkillDetail for whichever
  * slot is selected. Slot icons and the upgrade button carry their slot index or skill in UserTag
  * and UserData, and the click handlers read the skill back from there. A successful upgrade
@@ -54,8 +55,8 @@
     private int mMountId;
     private Mount mMountInfo;
     /// <summary>
-    /// Index of the selected slot. showMountSkill uses it to decide which slot's detail to draw,
-    /// and it starts at 0 so the first slot is selected.
+    /// Index of the selected slot. showMountSkill uses it to decide which slot's detail to draw.
+    /// It starts at 0, and OnClickMount sets it from findStartSlot each time a mount is chosen.
     /// </summary>
     private int mPreSkillIndex = 0;
 
@@ -346,8 +347,8 @@
     #endregion  
 
     /// <summary>
-    /// This is the entry point when a mount is chosen. The selection goes back to slot 0 so the
-    /// first slot's detail is drawn.
+    /// This is the entry point when a mount is chosen. The selection moves to the slot that is
+    /// most useful to upgrade, as ranked by findStartSlot, and that slot's detail is drawn.
     /// </summary>
     public void OnClickMount(Mount mMount)
     {
@@ -357,7 +358,8 @@
         this.mMountId = mMount.getMountId();
         // The previous slot's highlight is hidden while mPreSkillIndex still holds the old index.
         mSelectEffect[mPreSkillIndex].Visible = false;
-        this.mPreSkillIndex = 0;
+        // The slot is chosen only here, so a later redraw keeps whatever the player has selected.
+        this.mPreSkillIndex = findStartSlot(mMount);
         this.showMountDetial(mMount);
     }
 
@@ -424,19 +426,15 @@
                 this.mPreSkillIndex = i;
             }
             //根据当前坐骑激活状态来判断技能是否激活
-            if (mMount.getIsHave() && mMount.getColor() >= skillColor[i])
+            if (isSlotUnlocked(mMount, i))
             {
                 condition[i].Visible = false;
                 skillLevel[i].Visible = true;
                 skillLevel[i].Text = skillInfo.getLevelStr();
-                int extraItemNum = int.Parse(skillInfo.getNextSkillGold());
-                int hasItemNum = RoleDataManager.getInstance().getItemCount((int)ItemBase.CurrencyCode.COIN);
-                if (this.mMountInfo.getLevel() > skillInfo.GetSkillLv() && hasItemNum >= extraItemNum)
-                    this.setSkillUpVisible(i, true);
-                else
-                {
-                    this.setSkillUpVisible(i, false);
-                }
+                // findStartSlot relies on the same two checks, so the marker and the slot the
+                // panel opens on always agree.
+                bool canUpgrade = hasCoinForSkill(skillInfo) && isSkillBelowCap(mMount, skillInfo, i);
+                this.setSkillUpVisible(i, canUpgrade);
             }
             else
             {
@@ -473,6 +471,66 @@
         this.mountLvError = ItemManager.getInstance.gameDictMap.getValue("mountSkillError", "gameDictMap1").getValue(3, "gameDictMap2");
     }
 
+
+    /// <summary>
+    /// True when the mount is owned and its color reaches the slot's minimum in skillColor.
+    /// </summary>
+    private bool isSlotUnlocked(Mount mMount, int index)
+    {
+        return mMount.getIsHave() && mMount.getColor() >= skillColor[index];
+    }
+
+    /// <summary>
+    /// True when the slot is unlocked and its skill is still below the mount's level, so that
+    /// coins are the only thing an upgrade can be short of.
+    /// </summary>
+    private bool isSkillBelowCap(Mount mMount, MountSkill skillInfo, int index)
+    {
+        return isSlotUnlocked(mMount, index) && mMount.getLevel() > skillInfo.GetSkillLv();
+    }
+
+    /// <summary>
+    /// True when the player holds at least the coins that the skill's next level costs.
+    /// </summary>
+    private bool hasCoinForSkill(MountSkill skillInfo)
+    {
+        int extraItemNum = int.Parse(skillInfo.getNextSkillGold());
+        int hasItemNum = RoleDataManager.getInstance().getItemCount((int)ItemBase.CurrencyCode.COIN);
+        return hasItemNum >= extraItemNum;
+    }
+
+    /// <summary>
+    /// Picks the slot to select when a mount is chosen: the first skill that can be upgraded now,
+    /// or else the first one that is short only of coins, or else slot 0.
+    /// </summary>
+    private int findStartSlot(Mount mMount)
+    {
+        List<MountSkill> skillLists = mMount.getSkillLists();
+        // Skills beyond the last slot have no widgets, so they can never be selected.
+        int slotCount = Math.Min(skillLists.Count, skillColor.Length);
+        int coinShortSlot = -1;
+        for (int i = 0; i < slotCount; i++)
+        {
+            MountSkill skillInfo = skillLists[i];
+            if (!isSkillBelowCap(mMount, skillInfo, i))
+            {
+                continue;
+            }
+
+            if (hasCoinForSkill(skillInfo))
+            {
+                return i;
+            }
+
+            // Only the first such slot is kept, and a later affordable skill still wins over it.
+            if (coinShortSlot < 0)
+            {
+                coinShortSlot = i;
+            }
+        }
+
+        return coinShortSlot < 0 ? 0 : coinShortSlot;
+    }
 
     private void showIsCanup(MountSkill skillInfo, int index)
     {
@@ -529,13 +587,12 @@
         {
             this.mCostIcon.Visible = true;
             this.mColorIcon.Visible = true;
-            int extraItemNum = int.Parse(skillInfo.getNextSkillGold());
-            int hasItemNum = RoleDataManager.getInstance().getItemCount((int)ItemBase.CurrencyCode.COIN);
+            bool hasCoin = hasCoinForSkill(skillInfo);
             this.mCostValue.Visible = true;
             this.mCostValue.Text = skillInfo.getNextSkillGold();
             // The cost turns red when coins are short, but the button stays enabled either way, so
             // the click still goes through checkStuffIsEnough.
-            if (hasItemNum < extraItemNum)
+            if (!hasCoin)
             {
                 this.mCostValue.SetTextColor(TextConstant.COLOR_RED);
                 this.setSkillUpVisible(index, false);
